The bid card takes its state as separate yes/no parameters, one for each of active, pending, review, approved, accepted, scheduled, declined, ended, unsold and withdrawn. A page that holds a bid's state as one value has to spell out a comparison for each of them, and nothing stops two being true at once. Let callers give the card a single optional status instead. When it is given it alone decides the state, even over individual flags passed beside it. When it is absent or taken away again, the individual flags must count exactly as they do today.

The card describes one thing, the state of a bid, through a row of independent booleans such as IsActive. A caller whose data holds a single state has to unfold it into ten expressions at the tag, and forgetting one leaves that state without its look. Two of them can also be true together, and nothing in the type of the parameters says whether that is meant. The states read as alternatives, so they are probably meant to exclude each other, but some page may combine them on purpose. That is why I leave the flags usable as they are.

What I want is one optional parameter, Status, typed as a small enum with a member for each flag. It has to be nullable. The first enum member has the value zero, so a plain enum parameter would make every card that says nothing about its status come out as Active. With a nullable type, silence is null and can be told apart from a real choice.

The markup of the card probably reads the booleans directly, so the cheapest safe route is to translate Status into those booleans before rendering. Turning each flag into a computed property would be the other way, but Blazor expects component parameters to be plain auto-properties, and the flags have to stay settable for existing callers. So a helper, ApplyStatus, assigns all ten by comparing the status with each member, and OnParametersSet calls it once the incoming parameters are in place, only when Status has a value.

Writing to parameters from inside a component has a known trap. Blazor assigns only what the parent supplies, so a flag the component set itself keeps its value across later passes. Suppose a card is given Status Declined and the parent later passes null. With the translation in OnParametersSet alone, IsDeclined would stay true for good, because nobody passes false for it. Clearing the flags in OnParametersSet when Status is null is no answer either, since that would also wipe an IsActive the parent had just supplied.

So the clearing has to come before the assignment. I override SetParametersAsync: if the Status from the previous pass has a value, ApplyStatus with null sets every flag to false, and then the base method assigns whatever the parent supplies and runs the usual lifecycle. Comparing a null status with any member is false, so the same helper does both jobs. Nothing yields between the clearing and the base call, so the cleared state is not rendered by itself. The signature needs Task, and I import its namespace explicitly, because the only using at the top is the components one.

Some values make this concrete. Today a card in the declined state needs IsDeclined passed as true; with the new parameter, Status set to Declined gives IsDeclined true and the other nine false. With Status Pending and IsActive true on the same tag, IsPending ends up true and IsActive false, because the status is applied last. If the parent then passes null for Status and still passes IsActive true, the flags are cleared, IsActive is assigned again, and the card is active only. A card that passes IsActive true and never mentions Status never reaches ApplyStatus, so its flags hold what the parent gave.

IsCarOnAuction stays out of this. It says something about the car and not about the bid, so a status does not touch it. A number cast to the enum that matches no member leaves all ten flags false, the same as a card with no state, which I find acceptable.

Tests should pin four things: each member turns on its own flag and no other; Status wins over a conflicting flag; going from a status to null clears the old flag while keeping one supplied in that pass; and without Status, two flags passed as true both stay true. I still have to check that the card's markup file does not already override either lifecycle method, though with a code-behind class that is unlikely.

@@ -1,6 +1,24 @@
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 
 namespace Phoenix.Website.Frontend.Components.Profile.Bids;
+
+/// <summary>
+/// Defines the states a bid card can be shown in.
+/// </summary>
+public enum BidCardStatus
+{
+	Active,
+	Pending,
+	Review,
+	Approved,
+	Accepted,
+	Scheduled,
+	Declined,
+	Ended,
+	Unsold,
+	Withdrawn
+}
 
 public partial class BidCard : ComponentBase
 {
@@ -16,6 +34,12 @@
 	public RenderFragment ChildContent { get; set; }
 
 	/// <summary>
+	/// Gets or sets the status of the card. When set, it takes precedence over the individual status flags.
+	/// </summary>
+	[Parameter]
+	public BidCardStatus? Status { get; set; }
+
+	/// <summary>
 	/// Gets or sets a value indicating whether the card is active.
 	/// </summary>
 	[Parameter]
@@ -224,4 +248,42 @@
 	/// </summary>
 	[Parameter]
 	public bool IsCarOnAuction { get; set; }
+
+	/// <inheritdoc />
+	public override Task SetParametersAsync(ParameterView parameters)
+	{
+		// Flags derived from the previous status must not outlive it.
+		if (Status.HasValue)
+		{
+			ApplyStatus(null);
+		}
+
+		return base.SetParametersAsync(parameters);
+	}
+
+	/// <inheritdoc />
+	protected override void OnParametersSet()
+	{
+		if (Status.HasValue)
+		{
+			ApplyStatus(Status);
+		}
+	}
+
+	/// <summary>
+	/// Sets the flag that matches the status and clears all others.
+	/// </summary>
+	private void ApplyStatus(BidCardStatus? status)
+	{
+		IsActive = status == BidCardStatus.Active;
+		IsPending = status == BidCardStatus.Pending;
+		IsReview = status == BidCardStatus.Review;
+		IsApproved = status == BidCardStatus.Approved;
+		IsAccepted = status == BidCardStatus.Accepted;
+		IsScheduled = status == BidCardStatus.Scheduled;
+		IsDeclined = status == BidCardStatus.Declined;
+		IsEnded = status == BidCardStatus.Ended;
+		IsUnsold = status == BidCardStatus.Unsold;
+		IsWithdrawn = status == BidCardStatus.Withdrawn;
+	}
 }
